AveDev, AverageIf and AverageValues each spell out the same cell handling twice: once in an index-driven loop for an argument containing a colon, and again in a separate branch for a lone argument. The copies have already drifted slightly in AverageValues, and any future fix to parsing, counting or error handling has to be made in both places or ranges and single cells will disagree. Each function should state its per-cell rule once, in a plain walk over the values, including the deviation pass in AveDev. Results, error texts and thrown exceptions must stay as they are.

The three functions share one shape. For every part they test for a colon. If there is one, they call ExpandCellRange and run a counter over the resulting array, using the counter for nothing except reading cells[index]. If there is none, they drop into an else branch that repeats the whole try block with NormalizeToken(part) in place of NormalizeToken(cells[index]). The parsing, the accumulation and the catch block are all written out a second time.

That is an awkward way to say something simple: an argument stands for one or more cells, and every cell is treated alike. Someone reading AveDev or AverageIf has to compare two blocks to learn that there is no difference between them. Someone changing the rule has to remember the second block, and forgetting it would make a range and the same cells listed one by one give different answers.

AverageValues shows how the copies wander apart. Its range branch passes the normalised text straight to double.TryParse, while its lone-argument branch first checks value.Length>0. The check decides nothing for an empty string, because double.TryParse returns false for one under these styles, but a reader has to work that out before trusting that the two branches agree.

My approach is to settle the colon question once, when cells is assigned. With a colon it is the result of ExpandCellRange(part), exactly as now; without one it is a one-element array holding part. After that a single foreach over cells carries the existing try block, and the else branch has no reason to exist. The counter goes too, since nothing but the element itself is wanted.

I consider pulling the whole walk into a shared helper that hands back normalised values. The bodies differ in what they accumulate, though: AveDev keeps a list, AverageIf counts every non-empty value, and AverageValues counts only what parses. The catch block also returns from the function itself, so a helper would need a way to report that early exit. That is more machinery than three short loops deserve. Teaching ExpandCellRange to accept a lone reference is another route, but it probably serves other functions, and I do not want to alter what it accepts.

The error path needs care. ExpandCellRange is called outside the try today, so anything it throws travels up to the caller; I keep the call outside the try for that reason. NormalizeToken stays inside it, so a failure on any cell still either throws aijh() when aigo is set and aijh() is not null, or returns ex.Message at once. Parts and cells are visited in the same order, so the first failure met is the same one.

Take AveDev with two lone parts, "2" and "6", and suppose NormalizeToken hands both back unchanged. Today each goes through the else branch, giving a total of 8 and two stored values; the mean is 4, the absolute deviations add up to 4, and dividing by 2 returns "2". With the single loop, each part becomes a one-element array, passes through the same TryParse and values.Add, and the answer is again "2".

Take AverageValues with a range whose cells normalise to "", "3" and "5", plus a lone part that normalises to "". Today the range branch rejects the first text because it does not parse and adds the other two, while the lone part is stopped by the length check. Total is 8, count is 2, and the result is "4". With one loop the lone empty text reaches TryParse, fails there and adds nothing, so total, count and result are the same.

The one input where that dropped length check could matter is a null from NormalizeToken: the lone branch would fail on value.Length and return a message, whereas TryParse simply says false. I believe this does not arise, since AveDev and AverageIf read value.Length immediately after the same call in both of their branches, but it is still worth checking in NormalizeToken. In those two functions the length test stays, so they are unaffected either way.

AverageIf keeps its rule intact: a non-empty value raises count whether or not it parses, and the arm guarded by EmptyAsZero keeps its comparison exactly as written, now in one place. With EmptyAsZero false and lone parts that normalise to "10" and "abc", count reaches 2 and total 10, so the result is "5" both before and after. The position of count++ ahead of the parse is what makes that true, and I leave it there.

The deviation pass in AveDev has the same habit on a smaller scale. It counts through values only to fetch each element and cast it to double. A foreach with a double loop variable does the same unboxing implicitly, and since only doubles are ever put into the list by the code above it, the cast cannot fail. The order of summation does not change, so the floating-point result does not either. I leave the ArrayList itself alone; swapping the collection type is a separate question from how it is walked.

Tests should pin the agreement between the two forms of argument: for each function, a range and the same cells given individually must return the same text. I would add an empty cell in both positions, a non-numeric text for AverageIf to fix its denominator, and a mixture of a range and a lone argument in one call. A reference that makes NormalizeToken throw should be tried inside a range and alone, checking both the returned message and the rethrow when aigo is set. The cost is a one-element array per lone argument, which is negligible beside evaluating the cell.

@@ -208,11 +208,10 @@
 aiiy(ref arguments);
 parts=SplitArguments2(arguments);
 foreach(string part in parts){
-if(part.IndexOf(':')>-1){
-string[]cells=ExpandCellRange(part);
-for(int index=0;index<cells.Length;index++){
-try{
-string value=NormalizeToken(cells[index]);
+string[]cells=part.IndexOf(':')>-1?ExpandCellRange(part):new string[]{part};
+foreach(string cell in cells){
+try{
+string value=NormalizeToken(cell);
 if(value.Length>0&&double.TryParse(value,NumberStyles.Any,null,out number)){
 total+=number;
 values.Add(number);
@@ -224,28 +223,14 @@
 return ex.Message;
 }
 }
-}else{
-try{
-string value=NormalizeToken(part);
-if(value.Length>0&&double.TryParse(value,NumberStyles.Any,null,out number)){
-total+=number;
-values.Add(number);
-}
-}catch(Exception ex){
-if(aigo&&aijh()!=null){
-throw aijh();
-}
-return ex.Message;
-}
-}
 }
 if(values.Count<=0){
 return 0.ToString();
 }
 double mean=total/values.Count;
 total=0;
-for(int index=0;index<values.Count;index++){
-total+=Math.Abs((double)values[index]-mean);
+foreach(double sample in values){
+total+=Math.Abs(sample-mean);
 }
 total/=values.Count;
 return total.ToString();
@@ -265,11 +250,10 @@
 aiiy(ref arguments);
 parts=SplitArguments2(arguments);
 foreach(string part in parts){
-if(part.IndexOf(':')>-1){
-string[]cells=ExpandCellRange(part);
-for(int index=0;index<cells.Length;index++){
-try{
-string value=NormalizeToken(cells[index]);
+string[]cells=part.IndexOf(':')>-1?ExpandCellRange(part):new string[]{part};
+foreach(string cell in cells){
+try{
+string value=NormalizeToken(cell);
 if(value.Length>0){
 count++;
 if(double.TryParse(value,NumberStyles.Any,null,out number)){
@@ -285,24 +269,6 @@
 return ex.Message;
 }
 }
-}else{
-try{
-string value=NormalizeToken(part);
-if(value.Length>0){
-count++;
-if(double.TryParse(value,NumberStyles.Any,null,out number)){
-total+=number;
-}else if(EmptyAsZero&&value.ToLower().Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",15))){
-total++;
-}
-}
-}catch(Exception ex){
-if(aigo&&aijh()!=null){
-throw aijh();
-}
-return ex.Message;
-}
-}
 }
 if(count>0){
 total/=count;
@@ -323,30 +289,13 @@
 aiiy(ref arguments);
 parts=SplitArguments2(arguments);
 foreach(string part in parts){
-if(part.IndexOf(':')>-1){
-string[]cells=ExpandCellRange(part);
-for(int index=0;index<cells.Length;index++){
-try{
-string value=NormalizeToken(cells[index]);
+string[]cells=part.IndexOf(':')>-1?ExpandCellRange(part):new string[]{part};
+foreach(string cell in cells){
+try{
+string value=NormalizeToken(cell);
 if(double.TryParse(value,NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowTrailingSign|NumberStyles.AllowDecimalPoint|NumberStyles.AllowThousands|NumberStyles.AllowExponent,null,out number)){
 total+=number;
 count++;
-}
-}catch(Exception ex){
-if(aigo&&aijh()!=null){
-throw aijh();
-}
-return ex.Message;
-}
-}
-}else{
-try{
-string value=NormalizeToken(part);
-if(value.Length>0){
-if(double.TryParse(value,NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowTrailingSign|NumberStyles.AllowDecimalPoint|NumberStyles.AllowThousands|NumberStyles.AllowExponent,null,out number)){
-total+=number;
-count++;
-}
 }
 }catch(Exception ex){
 if(aigo&&aijh()!=null){
